Single-lane obstacle picks only guard against the same lane coming up too often. Nothing stops a lane from being left out indefinitely, so a player can sit in a quiet lane while obstacles alternate between the other two. The picks also ignore the difficulty level, although the file's opening comment says they use it. No lane should stay out of single-lane picks beyond a limit tunable in the inspector, and higher levels should lean harder, also tunably, towards neglected lanes. A two-lane wave should count as using both edges. Keep the twice-in-a-row rule and level 1's otherwise even odds.

NextSingleLane today draws one of -1, 0 or 1 with equal odds and rerolls only when the drawn lane has already come up twice in a row. That is the only memory it has: previousSingleLane and repeatCount describe the lane that was just used and say nothing about the lanes that were not. A sequence such as -1, 0, -1, 0, -1, 0 satisfies the rule perfectly, and lane 1 still has only a one in three chance on the seventh pick. A player standing there has nothing to do for as long as the luck holds.

The second gap is that the opening comment claims the level feeds spawn waits, the two-lane chance and single-lane picks. The last part is not true: the lane selection never reads Level, so lanes are drawn the same way at the start of a run and at the top level. I could just correct the comment, but the described intent is sensible, and neglected lanes are exactly where a level-dependent push makes the game harder without making it unfair.

So I want a count per lane of how many picks have passed since that lane was last used, and two rules on top of it. The first is a hard limit: once a lane has been passed over maximumLaneGap times, it is the next pick. The second is a lean: below that limit each lane weighs one plus a bias times its count, and the bias grows from zero at level 1 to laneGapWeight at maximumLevel. The hard limit holds at every level, because a permanently safe lane is a flaw even early on, while the lean belongs to the progression.

A shuffled bag of the three lanes is the obvious alternative, and I reject it. It would guarantee coverage, but the third lane of every bag would be fully predictable, and an attentive player would learn that quickly. Lowering the existing repeat cap to one does not help either, since alternating between two lanes never repeats at all. Weights keep every permitted lane possible until the limit actually bites.

With the defaults of 6 and .5, take the six picks above. The counts are then 1 for lane -1, 0 for lane 0 and 6 for lane 1, so lane 1 is certain on the seventh pick, where the present lines give it one third. For a case below the limit, take the picks 1, -1, 0, -1, 0 at level 5 with maximumLevel 5. The counts are 1, 0 and 4 for lanes -1, 0 and 1, the weights are 1.5, 1 and 3, and the odds become about .27, .18 and .55. At level 1 the bias is zero, so the same history still gives equal thirds.

The twice-in-a-row rule has to survive, and it fits the weights naturally: a lane that has already come up twice in a row weighs zero. After -1, -1 the present code splits the choice evenly between 0 and 1, and at level 1 the new weights of 0, 1 and 1 do the same. The two rules cannot fight each other, because the lane that was just used has a count of zero and so is never the overdue one. That also lets me drop the reroll loop with its two alternative lanes.

The limit needs a floor. If all three counts start at zero and one lane comes up twice, the other two are tied at 2, so a limit of 2 would make both overdue together and one would then overshoot. From 3 upwards the repeat cap forces one of the tied lanes out before either reaches the limit, so only one lane can be due at a time. I give the inspector field a range starting at 3 and also clamp in code, as other tuning values here are clamped.

A subtle point is that Random.value can return exactly 1. A plain cumulative comparison would then fall through to lane 1 even when that lane weighs zero, which would break the repeat rule once in a very long while. I treat a zero weight on the right as a reason to stop at the centre. If the left or centre lane is the barred one, the strict comparisons already skip it.

A chosen two-lane wave clears the streak today, and it must update the counts too. Going by the name UseTwoEdgeWave, the obstacles probably land on lanes -1 and 1, so those counts go to zero and the centre count rises by one. That can push the centre past the limit while no single lane is being picked, but then it is simply the next single-lane pick, so it never misses more single-lane picks than allowed. BeginRun clears all three counts, so a restart does not inherit the previous run's history.

The signatures stay as they are, so GameManager keeps asking for a two-edge wave first and a single lane otherwise. KosanAdamV093RescueDirector also takes its preferred lane from NextSingleLane, so it sees the new odds, and its calls count as using a lane. Those calls already advance previousSingleLane and repeatCount, so this follows the existing sharing. Whether a rescue really occupies the lane it asks for still has to be checked, since if it does not, an obstacle can be delayed a little longer than the limit suggests.

A test should make many picks at level 1 and at the top level and assert that no lane appears three times running and that none is absent from more than maximumLaneGap consecutive picks. It should also check that a new run starts with all counts at zero, that the centre is favoured after a two-lane wave at a higher level, and that laneGapWeight at zero gives even odds among the permitted lanes until the limit is reached. The random draws are best checked as invariants over long sequences rather than as exact values.

@@ -1,8 +1,9 @@
 /*
  * Derives a difficulty level from Time.time since BeginRun and uses it for spawn waits, for the
- * chance of a two-lane wave and for single-lane picks. wavesSinceDouble, previousSingleLane and
- * repeatCount are shared between these calls, and both BeginRun and a chosen two-lane wave reset
- * them. Until BeginRun is called, Level stays 1.
+ * chance of a two-lane wave and for how strongly single-lane picks favour neglected lanes.
+ * wavesSinceDouble, previousSingleLane, repeatCount and laneGaps are shared between these calls.
+ * BeginRun resets all of them, and a chosen two-lane wave resets all but the centre lane's gap.
+ * Until BeginRun is called, Level stays 1.
  */
 using UnityEngine;
 
@@ -32,9 +33,18 @@
 
     /// <summary>
     /// Starting wavesSinceDouble at the minimum lets a double wave happen as soon as level 3 is
-    /// reached. 99 is not a lane, so the first pick starts a fresh streak.
+    /// reached. 99 is not a lane, so the first pick starts a fresh streak. Cleared lane gaps give
+    /// all three lanes equal odds on that pick.
     /// </summary>
-    public void BeginRun() { active = true; runStartedAt = Time.time; previousSingleLane = 99; repeatCount = 0; wavesSinceDouble = minimumWavesBetweenDoubles; }
+    public void BeginRun()
+    {
+        active = true;
+        runStartedAt = Time.time;
+        previousSingleLane = 99;
+        repeatCount = 0;
+        wavesSinceDouble = minimumWavesBetweenDoubles;
+        System.Array.Clear(laneGaps, 0, laneGaps.Length);
+    }
 
     [Header("Spawn pacing"), Range(.7f, 2.5f)] public float initialMinimumWait = 1.1f;
     [Range(1f, 3f)] public float initialMaximumWait = 1.85f;
@@ -59,6 +69,11 @@
         return Mathf.Max(timeWait, distanceWait, minimumReactionSeconds);
     }
 
+    [Header("Lane coverage: no lane stays safe for long"), Range(3, 12)] public int maximumLaneGap = 6;
+    [Range(0f, 2f)] public float laneGapWeight = .5f;
+    // Picks since each lane was last used. Lane -1 is index 0, lane 0 is index 1, lane 1 is index 2.
+    private readonly int[] laneGaps = new int[3];
+
     [Header("Two-lane challenge: never block all three lanes"), Range(0f, .35f)] public float maximumTwoLaneChance = .18f;
     [Range(1, 6)] public int minimumWavesBetweenDoubles = 3;
     private int wavesSinceDouble;
@@ -75,27 +90,52 @@
         wavesSinceDouble = 0;
         previousSingleLane = 99;
         repeatCount = 0;
+        // Both edges count as used, so only the centre lane is passed over.
+        laneGaps[0] = 0;
+        laneGaps[1]++;
+        laneGaps[2] = 0;
         return true;
     }
 
-    // Never the same lane more than twice in a row.
+    // Never the same lane more than twice in a row, and never a lane left out of more than
+    // maximumLaneGap single-lane picks in a row.
     private int previousSingleLane = 99;
     public int NextSingleLane()
     {
-        // The integer Range excludes its upper bound, so lanes are -1, 0 or 1.
-        int result = UnityEngine.Random.Range(-1, 2);
-        // Rerolls among the other two lanes only when this lane has already come up twice in a
-        // row.
-        while (result == previousSingleLane && repeatCount >= 2)
-        {
-            // Example: previous -1 gives the choice 0 or 1, and previous 0 gives -1 or 1.
-            int alternativeA = previousSingleLane == -1 ? 0 : -1;
-            int alternativeB = previousSingleLane == 1 ? 0 : 1;
-            result = UnityEngine.Random.value < .5f ? alternativeA : alternativeB;
-        }
+        int result = PickLane();
         if (result == previousSingleLane) repeatCount++;
         else { previousSingleLane = result; repeatCount = 1; }
+        for (int i = 0; i < laneGaps.Length; i++) laneGaps[i]++;
+        laneGaps[result + 1] = 0;
         return result;
     }
     private int repeatCount;
+
+    private int PickLane()
+    {
+        // An overdue lane always wins. It is never the previous lane, whose gap is 0.
+        int longest = 0;
+        for (int i = 1; i < laneGaps.Length; i++)
+            if (laneGaps[i] > laneGaps[longest]) longest = i;
+        if (laneGaps[longest] >= Mathf.Max(3, maximumLaneGap)) return longest - 1;
+
+        // Example: with maximumLevel 5 and laneGapWeight .5, level 1 gives a bias of 0 (even odds),
+        // level 3 gives .25 and level 5 gives .5.
+        float bias = laneGapWeight * Mathf.Clamp01((Level - 1f) / Mathf.Max(1f, maximumLevel - 1f));
+        float left = LaneWeight(-1, bias);
+        float centre = LaneWeight(0, bias);
+        float right = LaneWeight(1, bias);
+        float roll = UnityEngine.Random.value * (left + centre + right);
+        if (roll < left) return -1;
+        // Random.value can be exactly 1, so a barred right lane needs its own check.
+        if (right <= 0f || roll < left + centre) return 0;
+        return 1;
+    }
+
+    // A lane that has already come up twice in a row weighs nothing.
+    private float LaneWeight(int lane, float bias)
+    {
+        if (lane == previousSingleLane && repeatCount >= 2) return 0f;
+        return 1f + bias * laneGaps[lane + 1];
+    }
 }
